Saving an e-mail account freezes the whole configuration window. After validation, the account is checked against the mail servers, including an SMTP connection, directly on the UI thread. With a slow or unreachable server the window stops repainting and ignores input until the check returns or times out.

The server check should run in the background so the editor stays responsive. Save and Close must not start a second check, or undo the account, while one is running. Validation, the translated error boxes, logging and the steps after a successful save should all stay as they are.

SaveEMailAccount does everything in one synchronous block. It checks HasChanges and Validate, creates a MailHelper, and calls CheckEMailAccount and then ConnectSmtp. It then clears HasChanges, forces LeaveMailOnServer to false, adds the account to the config, unregisters it from UndoManager and sends the three navigation messages. The whole block sits inside a try whose catches turn three known exception types into translated message boxes. The method runs as a RelayCommand from a WPF button, so the caller is the dispatcher thread. While CheckEMailAccount and ConnectSmtp talk to the servers, the window cannot paint or react. A wrong host name or a blocked port turns this into a long freeze, and the user only sees the message box once the network stack gives up.

The server round trips are the only part that needs to leave the UI thread. Validation, the message boxes, UndoManager and the Messenger calls belong on the UI thread. MessageBox.Show and the content switching triggered by the messages probably touch WPF objects, and UndoManager is shared with CloseDialog. So I split the method into three stages. The first runs synchronously: it checks HasChanges and Validate exactly as now. The second runs on a background task and calls CheckEMailAccount and then ConnectSmtp, in that order, on the same account. The third is marshalled back to the dispatcher. It either stores the account and navigates, or reports the failure.

The awkward part is error handling. The three catch blocks are the user-facing part of this method, and I want them to stay word for word. The same translation keys, icons and log lines apply, and so does the ServerException logic that compares the upper-cased message with "AUTHENTICATION FAILED" and looks for a SocketException as inner exception. Rather than copy them into a second place, I move the try header into a small private helper that takes an Action, runs it, and keeps the existing catch clauses below it unchanged. Validation runs through that helper. So does the final stage, which rethrows the captured background exception and otherwise stores the account. Because the catch clauses keep their order, an exception that is both types would hit the same handler as before. Any exception type the catches do not name still passes through untouched, as it does today.

For the hop back to the UI thread I considered a continuation on TaskScheduler.FromCurrentSynchronizationContext. The problem is unmatched exceptions. Today an unexpected exception escapes the command and surfaces through the dispatcher's unhandled-exception path. An exception thrown inside a task continuation would instead fault that continuation and be silently unobserved. Instead, I capture Dispatcher.CurrentDispatcher in SaveEMailAccount, which runs on the UI thread. The background delegate catches whatever CheckEMailAccount or ConnectSmtp throws and hands it to dispatcher.BeginInvoke. There, an exception the catches do not handle is thrown again on the dispatcher and reaches the same place it would reach today. Its type and message are kept. The stack trace restarts at the rethrow, which I accept, because a framework-independent way to preserve it is not available here.

The background work needs a guard. With the blocking version, a second click on Save cannot interleave, because the dispatcher is busy. Once the UI stays responsive, a second click would start a second check, and both completions would call AddEMailAccount. So the view model gets a private boolean with a public read-only property that raises PropertyChanged. It is set just before the task starts and cleared first thing in the completion stage. SaveEMailAccount returns immediately while it is set. The property is public so the view can later bind a busy indicator or IsEnabled to it. Nothing in the view uses it yet, and nothing depends on it.

Close needs the same guard, and this matters more than the double save. CloseDialog calls UndoManager.Instance.Undo and Unregister on the account, either directly or after the Yes answer. If that ran during a check, the account would be rolled back and unregistered. Then the completion stage would clear HasChanges, add the reverted account to the config and call Unregister a second time. So CloseDialog returns at once while the flag is set, before the HasChanges branch that follows. I prefer ignoring the click over cancelling the check, because neither CheckEMailAccount nor ConnectSmtp takes any cancellation hook.

The background delegate works on a local copy of the account reference taken before the task starts, and the completion stage stores that same instance. If EMailAccount were replaced on the view model during the check, the old instance would still be the one stored and unregistered. That matches what UndoManager registered in Show. The account's fields can still be edited in the view during the check, because the view does not yet disable its inputs. MailHelper probably only reads the account, so a change typed mid-check ends up in the stored account untested. I note that as a reason to bind the view to the new property next, but it is outside this file.

The synchronous stage keeps the current quiet behaviour. Without changes, or when Validate returns false, SaveEMailAccount returns without feedback and the editor stays open, exactly as the existing doc comment says. If Validate throws one of the handled exceptions, the helper shows the box and, except for a ServerException, logs it. The local flag then stays false and the method returns without starting a task. The busy flag is never set on these paths, so nothing can get stuck.

Take an account whose password the server rejects, so ConnectSmtp throws a ServerException with the message "authentication failed". Today the window freezes for the duration of the login attempt. Then the catch upper-cases the message, matches "AUTHENTICATION FAILED" and shows the AuthentificationFailed box with the Hand icon. The config is untouched. With the new lines, the window keeps painting while IsCheckingAccount is true. The exception is captured on the worker and passed to the dispatcher. The completion stage clears the flag, rethrows inside the helper, and the same catch shows the same box. HasChanges stays true and AddEMailAccount is never called.

Now take a valid account against an unreachable host, where the ServerException carries a SocketException as inner exception, and a user who clicks Close while waiting. Today the click is queued behind the blocking save, and the socket box appears first. With the new lines, the click reaches CloseDialog while the flag is set and returns without undoing anything. The socket box then appears once the check ends, after which Close behaves as before, including the unsaved-changes question, since HasChanges is still true.

On success, the completion stage runs the moved steps in their original order. HasChanges is cleared and LeaveMailOnServer forced to false. AddEMailAccount, Unregister and the three messages follow: cmdUpdateEMailAccountList, then the switch to ManageEMailAccountsView, then cmdSetHeaderManageEMailAccounts. The list view model therefore sees the same sequence as today, just later. The comments describing these steps move with them unchanged.

The new code needs System for Action and Exception, System.Threading.Tasks for Task.Factory.StartNew, and System.Windows.Threading for Dispatcher. All three are part of the framework this WPF project already targets. The header comment at the top of the class and the doc comment on SaveEMailAccount both describe the check as part of one synchronous save. I update both to say the test runs in the background and that save and close are ignored while it does. The German summary on CloseDialog stays true as it is.

A test should pin down five things. First, a second SaveEMailAccount call while IsCheckingAccount is true starts no second check. Second, CloseDialog during a check neither calls Undo nor Unregister. Third, a failing CheckEMailAccount leaves the config without the account and resets the flag. Fourth, a successful check adds the account once with HasChanges false and LeaveMailOnServer false. Fifth, the flag is cleared before any message box appears. Because completion goes through the dispatcher, such a test has to pump the dispatcher frame, for example with a DispatcherFrame, before it asserts.

@@ -2,14 +2,19 @@
  * Drives editing of a single e-mail account with undo support, inside a content area that is
  * switched by messages. Show registers the account with UndoManager and posts this view model as
  * the current content. Saving and closing both unregister it later, so Show is meant to run first.
- * SaveEMailAccount validates the account and tests it through MailHelper, including an SMTP
- * connection. It then stores the account in the shared EMailAccountConfig and navigates back to
- * the account list, turning known failures into translated message boxes. CloseDialog rolls the
+ * SaveEMailAccount validates the account and then tests it through MailHelper, including an SMTP
+ * connection, on a background task so the editor stays responsive. Back on the UI thread it stores
+ * the account in the shared EMailAccountConfig and navigates back to the account list, turning
+ * known failures into translated message boxes. While that test runs, further saves and closing
+ * are ignored. CloseDialog rolls the
  * account back through UndoManager and returns to the list, asking first when there are unsaved
  * changes.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PrivaTix.Common.Configs;
 using PrivaTix.Common.Exceptions;
 using PrivaTix.Common.Helper;
@@ -37,6 +42,11 @@
         /// instance, so editor and list work on the same account configuration.
         /// </summary>
         private EMailAccountConfig mAccountConfig;
+        /// <summary>
+        /// True while the account check of a save runs on a background task. Save and close are
+        /// ignored meanwhile, so the check can not be started twice or overtaken by an undo.
+        /// </summary>
+        private bool mIsCheckingAccount;
 
         public EMailAccountConfig EMailAccountConfig {
             get {
@@ -72,6 +82,22 @@
             this.EMailAccountConfig = accountConfig;
         }
 
+        /// <summary>
+        /// Exposes the running account check, so the view can show progress or disable its buttons.
+        /// </summary>
+        public bool IsCheckingAccount {
+            get {
+                return mIsCheckingAccount;
+            }
+
+            private set {
+                if (mIsCheckingAccount != value) {
+                    mIsCheckingAccount = value;
+                    RaisePropertyChanged("IsCheckingAccount");
+                }
+            }
+        }
+
         public EditEMailAccountViewModel() {
         }
 
@@ -118,31 +144,81 @@
 
         /// <summary>
         /// Only an account that has changes and passes Validate is tested and stored; otherwise the
-        /// method returns without feedback and the editor stays open. CheckEMailAccount runs before
-        /// ConnectSmtp, and the account is stored only if both return without an exception, so a
-        /// failed check leaves the config untouched.
+        /// method returns without feedback and the editor stays open. Validation runs on the UI
+        /// thread; CheckEMailAccount and then ConnectSmtp run on a background task, so the window
+        /// keeps responding while the servers are contacted. The account is stored only if both
+        /// return without an exception, so a failed check leaves the config untouched. A call made
+        /// while a check is still running is ignored.
         /// </summary>
         public void SaveEMailAccount() {
+            if (this.IsCheckingAccount) {
+                return;
+            }
+
+            bool canSave = false;
+            RunWithErrorMessages(() => {
+                canSave = this.EMailAccount.HasChanges && this.EMailAccount.Validate();
+            });
+            if (!canSave) {
+                return;
+            }
+
+            EMailAccount account = this.EMailAccount;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            this.IsCheckingAccount = true;
+
+            Task.Factory.StartNew(() => {
+                Exception error = null;
+                try {
+                    MailHelper helper = new MailHelper();
+                    helper.CheckEMailAccount(account);
+                    helper.ConnectSmtp(account);
+                }
+                catch (Exception ex) {
+                    error = ex;
+                }
+                dispatcher.BeginInvoke(new Action(() => FinishSaveEMailAccount(account, error)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background check is over. A failed check is reported with
+        /// the same message boxes as a failed validation; an exception without a message box is
+        /// thrown again here, on the UI thread.
+        /// </summary>
+        private void FinishSaveEMailAccount(EMailAccount account, Exception error) {
+            this.IsCheckingAccount = false;
+            RunWithErrorMessages(() => {
+                if (error != null) {
+                    throw error;
+                }
+                StoreEMailAccount(account);
+            });
+        }
+
+        private void StoreEMailAccount(EMailAccount account) {
+            // HasChanges is cleared and LeaveMailOnServer is forced to false before the
+            // account is handed to the config, so every saved account is stored with
+            // LeaveMailOnServer off.
+            account.HasChanges = false;
+            account.LeaveMailOnServer = false;
+            this.EMailAccountConfig.AddEMailAccount(account);
+            // Undo tracking for this account ends here. The three messages then reload the
+            // account list from the config, switch back to the list view and set its
+            // header, in that order.
+            UndoManager.Instance.Unregister(account);
+            Messenger.Instance.Send("cmdUpdateEMailAccountList");
+            Messenger.Instance.Send<string>("ManageEMailAccountsView", "cmdSetCurrentContentByName");
+            Messenger.Instance.Send("cmdSetHeaderManageEMailAccounts");
+        }
+
+        /// <summary>
+        /// Runs the action and turns the known account failures below into translated message
+        /// boxes; any other exception passes through unchanged.
+        /// </summary>
+        private void RunWithErrorMessages(Action action) {
             try {
-                if (this.EMailAccount.HasChanges && this.EMailAccount.Validate()) {
-                    MailHelper helper = new MailHelper();
-                    helper.CheckEMailAccount(this.EMailAccount);
-                    helper.ConnectSmtp(this.EMailAccount);
-
-                    // HasChanges is cleared and LeaveMailOnServer is forced to false before the
-                    // account is handed to the config, so every saved account is stored with
-                    // LeaveMailOnServer off.
-                    this.EMailAccount.HasChanges = false;
-                    this.EMailAccount.LeaveMailOnServer = false;
-                    this.EMailAccountConfig.AddEMailAccount(this.EMailAccount);
-                    // Undo tracking for this account ends here. The three messages then reload the
-                    // account list from the config, switch back to the list view and set its
-                    // header, in that order.
-                    UndoManager.Instance.Unregister(this.EMailAccount);
-                    Messenger.Instance.Send("cmdUpdateEMailAccountList");
-                    Messenger.Instance.Send<string>("ManageEMailAccountsView", "cmdSetCurrentContentByName");
-                    Messenger.Instance.Send("cmdSetHeaderManageEMailAccounts");
-                }
+                action();
             }
             catch (EMailAccountInformationNullException e) {
                 // Missing account details produce an informational box plus a warning log entry;
@@ -210,6 +286,12 @@
         /// Zuvor werden durchgeführte Änderungen verworfen.
         /// </summary>
         private void CloseDialog() {
+            // While a save is still checking the account, closing would undo and unregister an
+            // account that is about to be stored, so the request is ignored until the check ends.
+            if (this.IsCheckingAccount) {
+                return;
+            }
+
             // With unsaved changes the user must answer Yes before anything is discarded; on No
             // the method returns and the editor stays open. Without changes, the same undo,
             // unregister and navigation steps run directly.
